Opening a screen and signing in do more lookup work than they need to. Every time a screen is opened, its class is searched for again by name, case-insensitively, across the whole screen assembly, and its constructors are inspected again, even when the same screen was opened a moment before. The test suite and the screen list open the same screens over and over. Signing in also asks the database for the same personnel row twice and the same warehouse row twice. Opening a screen a second time should not repeat the class lookup, and signing in should read each row once. Results and errors must not change.

Two paths here are hit often. `CreateScreen` runs for every screen the screen list or the command line opens, and almost every test opens one or more screens through it, sometimes the same code several times in one class. `Start`, which calls `SignIn`, runs once per test database setup. Both paths repeat work whose answer cannot change between calls.

In `CreateScreen`, after finding the registry entry, the code calls `typeof(FrmWMS.FrmWMSPublic).Assembly.GetType(item.ClassName, true, true)`. The last argument asks for a case-insensitive match, so the runtime cannot answer from its exact-name table. It has to compare the name against the assembly's types. Then it calls `GetConstructor(new[] { typeof(string) })` and `GetParameters()` to decide whether the string constructor takes a module code. All of this depends only on the class name, and the assembly does not change while the process runs. So the second and later openings of a screen repeat reflection work for nothing.

I will keep the resolved type and the chosen constructor in a static dictionary keyed by the class name from the registry. A small private holder carries the `Type` and the `ConstructorInfo`. The constructor field is left null when the string constructor is missing, or when its parameter is not named `moduleCode`, which is how scan screens with a task-bill constructor are told apart. `CreateScreen` then only has to check that field. If it is set, it invokes the constructor with the registry argument or the code, as today. If not, it falls back to `Activator.CreateInstance` on the stored type, as today.

I key the dictionary with `StringComparer.Ordinal`, not a case-insensitive comparer, on purpose. The lookup in the assembly ignores case, and I don't want to bet that an ordinal-ignore-case comparer folds case exactly as the runtime does. With an exact key, two spellings of the same class each get resolved once through `GetType`, and each entry is exactly what `GetType` returned for that spelling. So the dictionary never gives an answer that the present code would not have given.

Failures must behave as now. `GetType` with `throwOnError` true throws when the class is missing, and an empty class name throws too. A `ClassName` read from a null column becomes an empty string through `ToString()`, so it reaches here. In the new helper these calls run before anything is added to the dictionary. A failing name is therefore never stored, and it throws the same exception every time it is asked for, just as today. `TryCreateScreen` still unwraps `TargetInvocationException` from the constructor call, because invocation is unchanged and only the lookup moves. I also leave the parameterless path on `Activator.CreateInstance` rather than storing a parameterless `ConstructorInfo`. Otherwise a class with no such constructor would fail with a null reference instead of the `MissingMethodException` it gets now.

The dictionary is guarded by a lock on itself. The WinForms host is single-threaded, but a test runner may well run classes in parallel, and an unguarded `Dictionary` corrupts under concurrent writes. The lock covers one dictionary probe in the common case, so it costs nothing worth weighing. `LoadModules` clears and refills the registry, but the dictionary holds no registry data, only class resolutions, so it stays correct after a reload. A module whose `ClassName` changes simply looks up a new key.

A short example. Opening `WMS_MaterialCrStock` twice in a row today does two case-insensitive assembly searches and two constructor inspections. Under the new code, the first call does one of each and stores the result. The second call finds the stored entry and goes straight to invoking the constructor. The form returned is constructed the same way both times.

The second waste is in `SignIn`. It calls `Read` with the identical query "Select * From Bas_Personnel Where CompanyID = @Company And PersonnelID = @PersonnelID" twice, once for `PersonnelCode` and once for `PersonnelName`. It does the same with the `Bas_Stock` query for `StockCode` and `StockName`. With the defaults `01`, `admin`, `P001` and `S01`, a sign-in runs six queries today. After the change it runs four: company, user, personnel and stock, each once.

To do that I split what `Read` does into two private pieces. One runs a query and returns its first row, or null when there is none. The other reads a column from such a row as text, returning "" when the row is null or the table lacks the column. That is exactly the guard `Read` has now with `Rows.Count > 0 && Columns.Contains(column)`. `Read` itself stays and becomes the composition of the two, so the company and user lines are untouched. The personnel and stock lines fetch their row once into a local and read both columns from it.

I keep `Select *` in those queries rather than naming the two columns. The present code tolerates a table without one of the columns by returning an empty string. Naming a missing column in SQL would turn that into a database error, which is a change in behaviour and not a speed-up. I also keep the order of assignments. `SysParam.PersonnelID` and `SysParam.WmsStockID` are still set before their rows are read, so if a query throws, the session is left in the same partial state it would be today.

Nothing a caller sees changes. `CreateScreen`, `TryCreateScreen`, `SignIn` and `Start` keep their signatures, results and exceptions. The one comment that needs mending is the summary of `CreateScreen`: it should say that a screen's class and constructor are looked up once per class name and reused. The new field and holder type are private.

A test should pin down a few things. Creating the same module code twice returns two distinct forms of the same type, and a code registered with an argument still receives that argument on both calls. An unknown class name throws `TypeLoadException` on every call, not just the first. A scan screen whose string constructor takes a task bill still goes through the parameterless constructor on repeat openings. For `SignIn`, the existing session values after `Start` (personnel code and name, stock code and name) should come out as before. A sign-in with a personnel ID that has no row should still leave both personnel fields empty.

@@ -18,6 +18,9 @@
     {
         /// <summary>Scripts that make a new database, in order, before the demo data (copied beside the program under db/).</summary>
         public static readonly string[] DatabaseScripts = { "schema.sql", "platform.sql", "procedures.sql" };
+
+        /// <summary>Screen classes resolved so far, by the class name in the registry, so each is looked up in the assembly only once.</summary>
+        private static readonly Dictionary<string, ScreenType> screenTypes = new Dictionary<string, ScreenType>(StringComparer.Ordinal);
 
         /// <summary>
         /// Opens the database (making it from db/ and the layouts of PrintModle/ when the file is missing), signs in and fills the registry.
@@ -57,11 +60,13 @@
             SysParam.UserID = userID;
             SysParam.UserName = Read("Select * From Sys_User Where UserID = @UserID", p, "UserName");
             SysParam.PersonnelID = personnelID;
-            SysParam.WmsPersonnelCode = Read("Select * From Bas_Personnel Where CompanyID = @Company And PersonnelID = @PersonnelID", p, "PersonnelCode");
-            SysParam.WmsPersonnelName = Read("Select * From Bas_Personnel Where CompanyID = @Company And PersonnelID = @PersonnelID", p, "PersonnelName");
+            DataRow personnel = ReadRow("Select * From Bas_Personnel Where CompanyID = @Company And PersonnelID = @PersonnelID", p);
+            SysParam.WmsPersonnelCode = Field(personnel, "PersonnelCode");
+            SysParam.WmsPersonnelName = Field(personnel, "PersonnelName");
             SysParam.WmsStockID = stockID;
-            SysParam.WmsStockCode = Read("Select * From Bas_Stock Where CompanyID = @Company And StockID = @StockID", p, "StockCode");
-            SysParam.WmsStockName = Read("Select * From Bas_Stock Where CompanyID = @Company And StockID = @StockID", p, "StockName");
+            DataRow stock = ReadRow("Select * From Bas_Stock Where CompanyID = @Company And StockID = @StockID", p);
+            SysParam.WmsStockCode = Field(stock, "StockCode");
+            SysParam.WmsStockName = Field(stock, "StockName");
         }
 
         /// <summary>
@@ -86,17 +91,17 @@
         /// <summary>
         /// Creates the screen registered under a module code: through its constructor that takes a module
         /// code where it has one (a scan screen's string constructor takes a task bill instead) (given the registry's argument, else the code itself), else the parameterless one.
+        /// The class and its constructor are looked up once per class name and reused by later calls.
         /// </summary>
         public static Form CreateScreen(string moduleCode)
         {
             int index = FrmPublic.objModule.FindbyCode(moduleCode);
             if (index < 0) throw new ArgumentException("No screen is registered under " + moduleCode);
             ModuleItem item = FrmPublic.objModule[index];
-            Type type = typeof(FrmWMS.FrmWMSPublic).Assembly.GetType(item.ClassName, true, true);
-            ConstructorInfo withCode = type.GetConstructor(new[] { typeof(string) });
-            if (withCode != null && string.Equals(withCode.GetParameters()[0].Name, "moduleCode", StringComparison.OrdinalIgnoreCase))
-                return (Form)withCode.Invoke(new object[] { string.IsNullOrEmpty(item.Argument) ? item.ModuleCode : item.Argument });
-            return (Form)Activator.CreateInstance(type);
+            ScreenType screen = ResolveScreen(item.ClassName);
+            if (screen.WithCode != null)
+                return (Form)screen.WithCode.Invoke(new object[] { string.IsNullOrEmpty(item.Argument) ? item.ModuleCode : item.Argument });
+            return (Form)Activator.CreateInstance(screen.Type);
         }
 
         /// <summary>
@@ -116,10 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds a screen class in the screens' assembly (ignoring case) and the constructor that takes a module code,
+        /// once per class name; a name that fails to resolve throws each time and is not kept.
+        /// </summary>
+        private static ScreenType ResolveScreen(string className)
+        {
+            lock (screenTypes)
+            {
+                ScreenType resolved;
+                if (!screenTypes.TryGetValue(className, out resolved))
+                {
+                    Type type = typeof(FrmWMS.FrmWMSPublic).Assembly.GetType(className, true, true);
+                    ConstructorInfo withCode = type.GetConstructor(new[] { typeof(string) });
+                    if (withCode != null && !string.Equals(withCode.GetParameters()[0].Name, "moduleCode", StringComparison.OrdinalIgnoreCase))
+                        withCode = null;
+                    resolved = new ScreenType { Type = type, WithCode = withCode };
+                    screenTypes.Add(className, resolved);
+                }
+                return resolved;
+            }
+        }
+
         private static string Read(string sql, IDictionary<string, object> parameters, string column)
         {
+            return Field(ReadRow(sql, parameters), column);
+        }
+
+        private static DataRow ReadRow(string sql, IDictionary<string, object> parameters)
+        {
             DataTable table = SqlDatabase.ExecuteBatch(sql, parameters).Tables[0];
-            return table.Rows.Count > 0 && table.Columns.Contains(column) ? table.Rows[0][column].ToString() : "";
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        private static string Field(DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column) ? row[column].ToString() : "";
+        }
+
+        /// <summary>A resolved screen class and its module-code constructor (null where the screen has none).</summary>
+        private sealed class ScreenType
+        {
+            public Type Type;
+            public ConstructorInfo WithCode;
         }
     }
 }
